The "elevation prompt was shown recently" guard trusts any stamp whose age is under ten minutes, and that includes a stamp dated in the future. If the system clock moves backwards after the stamp is written, for example through a manual correction or a time sync, the guard goes on reporting "recently shown" for the whole size of the jump plus ten minutes. During that time the elevation prompt is silently suppressed. A stamp from the future should count as stale. Tiny clock corrections should still not defeat the guard. The guard should also rely on the time the stamp records, not on the file's metadata.

ElevationPromptRecentlyShown answers one question: has the elevation prompt been shown in the last few minutes, in this process or another one? Today it checks that the stamp file exists. It then subtracts File.GetLastWriteTimeUtc from DateTime.UtcNow and returns true when that difference is less than TimeSpan.FromMinutes(10). The menus code uses the result to skip the prompt: it tests Program.ElevatedRelaunch or ElevationPromptRecentlyShown() and then calls MarkElevationPromptShown. So a wrong true means the user never sees an offer they should see.

The weak point is that the age comparison has only an upper bound. DateTime subtraction gives a negative TimeSpan when the stamp is later than now. A negative TimeSpan is always "less than ten minutes", so a future stamp counts as fresh. Here is a concrete case. The stamp is written at 12:00 UTC, and then the clock is set back to 09:00 UTC. The age is minus three hours, the check returns true, and the prompt stays suppressed until the clock reaches 12:10 again. That is three hours and ten minutes instead of at most ten. The stamp only refreshes when MarkElevationPromptShown runs, and that never happens while the guard keeps saying true. So nothing breaks the cycle except real time catching up.

The fix is to give the age a lower bound. The bound should not be exactly zero, though. Clocks get nudged by small corrections all the time. If the guard failed on a stamp only a few seconds in the future, a prompt shown a moment ago could pop up again after a minor NTP adjustment. I will allow a tolerance of one minute. Anything further in the future than that is treated as stale, and the normal flow takes over: the prompt shows, and MarkElevationPromptShown rewrites the stamp with the current time. After the three-hour jump back, the stamp gets rewritten at 09:00, and the ten-minute window works from there again. I do not need to delete the bad stamp myself, because the rewrite replaces it.

I am turning both spans into named readonly fields, one for the ten-minute window and one for the one-minute tolerance. With two bounds in play, the comparison reads better with names than with two bare TimeSpan.FromMinutes calls. The window stays exactly ten minutes, so nothing changes for the ordinary case. A stamp written four minutes ago still counts as recent. A stamp written eleven minutes ago still does not.

The second part concerns where the time comes from. MarkElevationPromptShown already writes DateTime.UtcNow.ToString("o") into the file, but nothing ever reads it back. The guard uses the filesystem's last-write time instead. That metadata is less trustworthy than the value we wrote ourselves. Tools that copy, restore or sync the profile folder can set it. The stamp lives under the roaming application data folder, where profile sync is exactly the kind of thing that happens. Some volumes also store write times coarsely.

So the guard should read the recorded time first. It parses the contents with CultureInfo.InvariantCulture and DateTimeStyles.RoundtripKind, which yields a DateTime of kind Utc for the "Z"-suffixed round-trip string. For a stamp containing "2024-05-01T12:00:00.0000000Z", the parse gives 12:00 UTC regardless of the file's timestamp. If the contents are empty, truncated, or not UTC, the guard falls back to GetLastWriteTimeUtc. It does not give up, because a stamp from an older build, or one whose write was cut short, should still behave as it does today. This needs System.Globalization, so I add that import.

I considered an alternative: keep the file-time check and just add the lower bound. That fixes the clock-jump case, but it keeps the guard dependent on metadata when the authoritative value is already sitting in the file. Reading the contents costs one small file read on a path that already does File.Exists. It also makes the written timestamp mean something rather than being decoration.

Error handling keeps its current shape. The whole body stays inside the existing try with catch returning false. That covers a missing directory, a sharing violation while another process is rewriting the stamp, and a failed parse path that then throws on metadata access. All of these still read as "not recently shown", which errs toward showing the prompt. The file-existence check stays first, so a user who has never been prompted gets false without any read. MarkElevationPromptShown and the stamp location and format are unchanged. Any stamp already on disk stays readable by the new code.

Edge cases I want to check are as follows. A stamp exactly one minute in the future sits on the boundary. I use a greater-or-equal comparison against the negated tolerance, so it still counts as recent, and one minute and one second in the future does not. A stamp exactly ten minutes old is stale, because the upper comparison stays strict, as it is now. An unparseable body, such as "garbage", falls back to the write time and then goes through the same two bounds, so a future file time is rejected there too. A body with a local-kind or unspecified-kind time is not trusted and also falls back.

Tests should cover several cases. A stamp written a few minutes ago reports true. A stamp eleven minutes old reports false. A stamp whose recorded time is hours ahead of now reports false, where it used to report true. A stamp thirty seconds ahead still reports true. A stamp with unreadable contents falls back to the file's write time, so setting that time eleven minutes back gives false and setting it two minutes back gives true. The missing-file case must keep returning false.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using DiskClaimerExplorer;
@@ -14,10 +15,26 @@
     public static bool ElevatedRelaunch { get; private set; }
 
     // Cross-process guard so an elevation prompt shown in the last few minutes is not shown again.
+    // A stamp dated in the future (the clock was moved back since) counts as stale; otherwise it would
+    // suppress the prompt for as long as the clock jumped. Small corrections stay within the tolerance.
+    private static readonly TimeSpan ElevationPromptWindow = TimeSpan.FromMinutes(10);
+    private static readonly TimeSpan ElevationClockTolerance = TimeSpan.FromMinutes(1);
     private static string ElevationStampPath => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "ClaimDisk", "elevation-prompt.stamp");
     public static bool ElevationPromptRecentlyShown() {
-        try { return File.Exists(ElevationStampPath) && DateTime.UtcNow - File.GetLastWriteTimeUtc(ElevationStampPath) < TimeSpan.FromMinutes(10); }
+        try {
+            if (!File.Exists(ElevationStampPath)) return false;
+            var age = DateTime.UtcNow - ReadElevationStamp();
+            return age >= -ElevationClockTolerance && age < ElevationPromptWindow;
+        }
         catch { return false; }
+    }
+
+    // When the prompt was shown: the UTC time recorded in the stamp, or the file's write time if that cannot be read.
+    private static DateTime ReadElevationStamp() {
+        var text = File.ReadAllText(ElevationStampPath).Trim();
+        if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var stamped) && stamped.Kind == DateTimeKind.Utc)
+            return stamped;
+        return File.GetLastWriteTimeUtc(ElevationStampPath);
     }
     public static void MarkElevationPromptShown() {
         try { Directory.CreateDirectory(Path.GetDirectoryName(ElevationStampPath)!); File.WriteAllText(ElevationStampPath, DateTime.UtcNow.ToString("o")); } catch { }
